When a paste of several links and ids only partly resolves, the result says how many inputs failed and how many were not TikTok, but not which ones. Timeouts and other errors also look the same as "nothing found". The only way to try again is to expand the whole paste, repeating slow page lookups that already succeeded.

The result should name each unresolved input as it was pasted, with the reason. It should also be possible to run just the failed inputs again while keeping the dramas already found. Existing counts, ordering and ExpandAsync calls must behave as they do now.

ExpandResult reports trouble as numbers. Failed is a count, NotTikTok is a count, and NotTikTokHost holds the first foreign host, with its own comment saying that later ones never overwrite it. Someone who pastes a dozen links and gets Failed equal to 2 has no way to learn which two, and a caller cannot work it out either, because the list of dramas says nothing about the token each one came from.

The information is lost in MergeParallelAsync. Every work item has an index, so at that point the code knows exactly which input it is handling, but the method receives only a count and a work delegate. When the work throws, the catch clause has an empty body, the slot in buckets stays null, and the merge turns that null into a bare Failed++. The exception and the position both disappear there. When the work finishes without a drama, the bucket's counters are summed into the shared result and the link back to the index is dropped in the same way.

The second half of the need follows from the first. Work items run four at a time, but page calls go through NavAsync one by one, so a large paste is slow. If one lookup times out, the only remedy today is to call ExpandAsync on everything again and wait for the inputs that had already succeeded. Once the result knows what failed, running only those again becomes cheap to offer.

I considered recording the failure at each spot where a resolver step gives up, which would allow finer reasons. It would also have to carry the pasted text through the recursion that short links and share pages use, otherwise the report would name the landing address and not what the user typed. The merge already has one bucket per input and knows the index, so it is the one place where pasted text and outcome meet. Doing it there leaves the resolving steps alone, and four reasons are enough to act on: not TikTok, nothing found, timed out, and another error.

So MergeParallelAsync takes an extra delegate, inputOf, which maps an index to its text. I prefer that to passing a list, because one caller indexes parsed ids and the other indexes an array of tokens, and a small lambda fits both without assuming a shared collection type. The catch clause stores the exception in a faults array parallel to buckets, and the merge loop goes by index so it can read both. The exception filter on ct.IsCancellationRequested stays as it is, so a cancelled expansion still throws and is not reported as a failed input.

Telling a timeout from another error needs one decision. TimeoutException is obvious. OperationCanceledException also counts as a timeout, because the filter lets an exception reach the handler only while the caller's token is not cancelled; a cancellation seen there must come from some inner time limit. Everything else is Error. In both cases the exception's message is kept as detail, so a caller can show it or write it down.

Take a paste of three links where the first resolves to drama A, the second throws a TimeoutException during its page lookup, and the third belongs to another site. Under the present lines the result has Dramas with A, Failed 1, NotTikTok 1 and NotTikTokHost set to the third link's host. Nothing ties the 1 in Failed to the second link. Under the new lines those four values are identical, and Unresolved holds two entries in paste order: the second token with TimedOut and the exception's message, then the third token with NotTikTok and its host as detail.

Passing that result to RetryAsync separates the two entries by CanRetry, which is false only for NotTikTok, since asking again cannot change which site a link belongs to. The third entry is carried over along with the NotTikTok count and host, and only the second token is resolved again. If it now gives drama B, the new result has A then B, Failed 0, NotTikTok 1 and one entry left in Unresolved. If it times out again, Failed is 1 and the entry is back with its reason, so retrying can be repeated.

The retry reuses the merge as it stands. That method already folds into a result and a seen set supplied by its caller, so seeding both with the earlier dramas gives the right duplicate handling at no cost: a retried link that lands on a drama already present adds nothing and is no longer listed as unresolved. Failed starts from zero because every input that was counted there is being run again. The earlier result is only read, so a caller that still displays it is not surprised by a change underneath.

Ordering is the one place where a retry differs from a full expansion. Recovered dramas come after those already found, not in the slot their token had in the paste. Restoring the original slot would require the result to remember where every drama came from, including the many that one profile can produce. A user who has already seen the first list probably finds additions at the end easier to follow, so I state this in the doc comment and leave it there.

A plain id needs a little care on retry. The recorded input may come from the bare-id path, where it is already an id, or from link mode, where it is a token from which ParseDramaId extracted one. I run ParseDramaId again and fall back to the text itself when it returns null. Skipping on null, as link mode does for ordinary words, would let an input that was reported as failed vanish from the second result without a word.

Words that are neither links nor ids remain outside the report. Link mode ignores them on purpose, and a pasted share message is full of them; listing each would bury the one link that matters. Each entry therefore corresponds to an increment of Failed or NotTikTok. The same dead link pasted twice appears twice, matching how Failed counts it today.

The main window and the engine catalog call ExpandAsync with the text, a progress object and sometimes a token, and that signature does not move. All existing properties keep their names and values, and Unresolved is an additional list. I leave the wording shown to users out of this class, because the window already builds its own text from the result; it can adopt the new list and offer a retry separately.

Tests should pin the agreement between Unresolved.Count and Failed plus NotTikTok for a mixed paste, the paste order of the entries, and the original token being reported for a short link whose landing page gives nothing. A page stub that throws TimeoutException should yield TimedOut, and one that throws InvalidOperationException should yield Error with its message. For RetryAsync, I want a stub that fails once and then succeeds, a check that resolved inputs are not looked up again, one that foreign links carry over untouched, and one that cancelling during the retry still throws.

@@ -5,7 +5,9 @@
  * ExpandResult bucket, then merges the buckets in input order through one shared seen set, so the
  * first occurrence of a drama id wins. Id tokens go through AddIdAsync and links through
  * ExpandUrlAsync, which rewrites hosts, follows short links and recurses on the URL it lands on,
- * and every page call passes through NavAsync one at a time.
+ * and every page call passes through NavAsync one at a time. The merge also notes each input that
+ * could not be resolved, with the reason, and RetryAsync runs only those again on top of the
+ * dramas already found.
  */
 using System.Text.RegularExpressions;
 using DaltaNex.Models;
@@ -33,6 +35,32 @@
     /// </summary>
     public static bool HasLink(string text)
         => !string.IsNullOrWhiteSpace(text) && text.Split(TokenSeparators, StringSplitOptions.RemoveEmptyEntries).Any(LooksLikeUrl);
+
+    /// <summary>Why an input ended up without a drama.</summary>
+    public enum UnresolvedReason
+    {
+        /// <summary>The link belongs to another site; counted in NotTikTok.</summary>
+        NotTikTok,
+        /// <summary>Every lookup ran, but none of them led to a drama.</summary>
+        NotFound,
+        /// <summary>A lookup gave up waiting before it had an answer.</summary>
+        TimedOut,
+        /// <summary>A lookup threw anything other than a timeout.</summary>
+        Error,
+    }
+
+    /// <summary>
+    /// One input that gave no drama. <paramref name="Input"/> is the token as pasted, or the bare
+    /// id, even when the failure happened on a page the link led to. <paramref name="Detail"/> is
+    /// the host for NotTikTok, the exception message for TimedOut and Error, and null for NotFound.
+    /// </summary>
+    public sealed record UnresolvedInput(string Input, UnresolvedReason Reason, string? Detail)
+    {
+        /// <summary>
+        /// A link to another site stays one however often it is tried; the rest may work later.
+        /// </summary>
+        public bool CanRetry => Reason != UnresolvedReason.NotTikTok;
+    }
 
     /// <summary>
     /// Result of one expansion; it also serves as the per-item bucket that MergeParallelAsync folds
@@ -52,6 +80,11 @@
         /// First non-TikTok host seen, kept for a message; later ones never overwrite it.
         /// </summary>
         public string? NotTikTokHost { get; set; }
+        /// <summary>
+        /// The inputs behind Failed and NotTikTok, in input order. Filled by the merge, so it stays
+        /// empty on a per-item bucket.
+        /// </summary>
+        public List<UnresolvedInput> Unresolved { get; } = new();
     }
 
     public async Task<ExpandResult> ExpandAsync(string text, IProgress<string>? log = null, CancellationToken ct = default)
@@ -66,13 +99,13 @@
         if (!tokens.Any(LooksLikeUrl))
         {
             var ids = Resolver.ParseDramaIds(text);
-            await MergeParallelAsync(res, seen, ids.Count,
+            await MergeParallelAsync(res, seen, ids.Count, i => ids[i],
                 (i, bucket, bucketSeen) => AddIdAsync(ids[i], bucket, bucketSeen, log, ct), ct);
             return res;
         }
 
         res.AnyLink = true;
-        await MergeParallelAsync(res, seen, tokens.Length, (i, bucket, bucketSeen) =>
+        await MergeParallelAsync(res, seen, tokens.Length, i => tokens[i], (i, bucket, bucketSeen) =>
         {
             string t = tokens[i];
             // Tokens that are neither link-like nor a drama id are skipped and are not counted as
@@ -84,16 +117,57 @@
     }
 
     /// <summary>
+    /// Runs only the failed inputs of <paramref name="previous"/> again and returns a new result
+    /// that also holds everything found before. Recovered dramas follow the earlier ones rather
+    /// than taking the place their input had in the paste. <paramref name="previous"/> itself is
+    /// left unchanged.
+    /// </summary>
+    public async Task<ExpandResult> RetryAsync(ExpandResult previous, IProgress<string>? log = null, CancellationToken ct = default)
+    {
+        // Failed is not carried over: every input counted there runs again and is counted afresh.
+        var res = new ExpandResult
+        {
+            AnyLink = previous.AnyLink,
+            AnyProfile = previous.AnyProfile,
+            NotTikTok = previous.NotTikTok,
+            NotTikTokHost = previous.NotTikTokHost,
+        };
+        // Seeding the seen set keeps a retried input from adding a drama that is already there.
+        var seen = new HashSet<string>();
+        foreach (var d in previous.Dramas) Add(res, seen, d);
+
+        var again = new List<UnresolvedInput>();
+        foreach (var item in previous.Unresolved)
+        {
+            if (item.CanRetry) again.Add(item);
+            else res.Unresolved.Add(item);
+        }
+
+        await MergeParallelAsync(res, seen, again.Count, i => again[i].Input, (i, bucket, bucketSeen) =>
+        {
+            string t = again[i].Input;
+            // Anything that failed without being a link went through the id lookups, so it goes
+            // there again and is never skipped.
+            return LooksLikeUrl(t) ? ExpandUrlAsync(t, bucket, bucketSeen, log, ct)
+                : AddIdAsync(Resolver.ParseDramaId(t) ?? t, bucket, bucketSeen, log, ct);
+        }, ct);
+        return res;
+    }
+
+    /// <summary>
     /// Fan out independent work (separate dramas, a profile scan's candidate list).
     /// Merge walks buckets in order so output still follows the input order rather
-    /// than completion order.
+    /// than completion order. It also lists each unresolved input with its reason,
+    /// taking the text to show for an index from <paramref name="inputOf"/>.
     /// </summary>
     static async Task MergeParallelAsync(ExpandResult res, HashSet<string> seen, int count,
-        Func<int, ExpandResult, HashSet<string>, Task> work, CancellationToken ct)
+        Func<int, string> inputOf, Func<int, ExpandResult, HashSet<string>, Task> work, CancellationToken ct)
     {
         // One bucket per index; a slot stays null only if its work throws, and the merge counts it
         // as one failure.
         var buckets = new ExpandResult[count];
+        // What the work threw, at the same index as the bucket it left null.
+        var faults = new Exception?[count];
         // Caps concurrent work items at four.
         using var gate = new SemaphoreSlim(4);
         await Task.WhenAll(Enumerable.Range(0, count).Select(async i =>
@@ -102,19 +176,41 @@
             // Each item gets a fresh bucket and seen set, so parallel items share no state, and
             // the bucket is stored only after its work completes.
             try { var bucket = new ExpandResult(); await work(i, bucket, new HashSet<string>()); buckets[i] = bucket; }
-            catch (Exception) when (!ct.IsCancellationRequested) { }
+            catch (Exception ex) when (!ct.IsCancellationRequested) { faults[i] = ex; }
             finally { gate.Release(); }
         }));
         // Walking buckets by index keeps input order, and the shared seen set drops duplicates
         // across items, keeping the earliest one.
-        foreach (var bucket in buckets)
-        {
-            if (bucket == null) { res.Failed++; continue; }
+        for (int i = 0; i < count; i++)
+        {
+            if (buckets[i] is not { } bucket)
+            {
+                res.Failed++;
+                res.Unresolved.Add(Faulted(inputOf(i), faults[i]));
+                continue;
+            }
             res.Failed += bucket.Failed; res.NotTikTok += bucket.NotTikTok;
             res.NotTikTokHost ??= bucket.NotTikTokHost;
+            // The bucket keeps its own host, so links to different sites each show theirs.
+            if (bucket.NotTikTok > 0)
+                res.Unresolved.Add(new UnresolvedInput(inputOf(i), UnresolvedReason.NotTikTok, bucket.NotTikTokHost));
+            else if (bucket.Failed > 0)
+                res.Unresolved.Add(new UnresolvedInput(inputOf(i), UnresolvedReason.NotFound, null));
             if (bucket.AnyProfile) res.AnyProfile = true;
             foreach (var d in bucket.Dramas) Add(res, seen, d);
         }
+    }
+
+    /// <summary>
+    /// Describes an input whose work threw. The caller's own cancellation never gets this far, so
+    /// a cancellation seen here is a lookup running into its time limit.
+    /// </summary>
+    static UnresolvedInput Faulted(string input, Exception? ex)
+    {
+        var reason = ex is TimeoutException or OperationCanceledException
+            ? UnresolvedReason.TimedOut
+            : UnresolvedReason.Error;
+        return new UnresolvedInput(input, reason, ex?.Message);
     }
 
     /// <summary>Serializes every navigation of the page.</summary>
